A skill condition based on heroes attacking together can only react to a single qualifying attack. Designers cannot express "after every third mutual attack", because each attack that meets the hero count and target rule fulfils the condition straight away. Let skill data optionally give, as a third parameter, how many qualifying attacks are needed, at least 1. Progress must carry over between checks and start again after each fulfilment. Data with two parameters, or an empty third, must behave as today. A non-empty third value, ignored until now, takes effect, and an invalid one is a parameter error.

The condition listens for hero normal attacks and keeps one piece of state, m_IsFulfilled. When the trigger list is non-null and has at least m_MutualAttackCount entries, the handler sets that flag, either at once if m_IsAffectAllHeroes is true or after finding m_Target in the list. EndCheckCondition then clears it. Nothing records how many such attacks have happened, so the only rule a designer can write is that one qualifying attack is enough.

That is the cause of the gap. A boolean can say that something happened since the last clear, but not that it happened for the third time. Raising m_MutualAttackCount does not help either, since it sets how many heroes must join one attack and says nothing about repeated attacks. The missing quantity is separate, so it needs its own parameter and its own counter.

I put the new value third in the parameter list because the first two positions already have meanings that existing data relies on. It is optional and falls back to 1. An empty string also counts as absent, since skill data that comes from a table may well pad unused columns. Elsewhere in the program the condition is created with no arguments, so all of its configuration has to arrive through the parameters, and the constructor stays as it is.

A third value that is present must be a whole number of at least 1. Zero or a negative number of required attacks has no sensible meaning here, because fulfilment only ever happens in response to an attack. Such a value, or text that is not a number, logs the same parameter error as the other entries and makes ParseParameter return false. I parse into a local and assign the field only after validation, because int.TryParse writes 0 to its out argument on failure and I do not want that 0 left in m_RequiredAttackTimes.

This does change one thing for existing data. The present check only rejects lists with fewer than two entries, so a third entry is accepted and ignored today. From now on a non-empty one is read. I think that is unavoidable for a positional parameter, but the skill data should be checked for stray third values before this ships.

The counter must outlive a check window. If EndCheckCondition zeroed it every time, three attacks spread over three windows would never add up, and the feature would only work for attacks bunched into one window. So EndCheckCondition does its work only when the flag is set: it clears the flag and the count together. When the flag is not set, the progress stays. The flag is already false in that case, so skipping the assignment loses nothing.

What happens to attacks that arrive after fulfilment but before the window ends needs a decision. Today a second qualifying attack in that interval sets a flag that is already true, so it has no effect. I keep that rule for every required number: while m_IsFulfilled is true, no attack is counted. The alternative is to carry the surplus into the next round, but with the default of 1 that would turn two attacks in one window into two fulfilments, which changes how current skills behave.

Take a requirement of 3 heroes with m_IsAffectAllHeroes true and only two parameters. A list of three heroes sets the flag under the present lines. Under the new ones m_QualifiedAttackTimes goes from 0 to 1, 1 meets the default of 1, and the flag is set by the same call. A list of two heroes fails the size check in both cases and touches neither the flag nor the count.

Now take the parameters "3", "true", "3" and three qualifying attacks, each followed by EndCheckCondition. Today the third entry is ignored and the condition is fulfilled in all three windows. With the new lines the count is 1 after the first attack and 2 after the second, and the flag stays false through both windows. The third attack brings it to 3 and sets the flag, and the following EndCheckCondition returns the count to 0, so the fourth attack starts a new round.

The hero count and target rule stay where they are in the handler. Both branches that set the flag directly now call one private method that does the counting, so the all-heroes case and the target case cannot drift apart. The handler keeps its public signature. Initialize zeroes the count right after the base call and before the subscription, so a condition that is initialised again does not inherit half-finished progress.

One point I leave alone is a target that changes while progress is pending. The count belongs to the condition and not to a particular character, so earlier progress would carry over to a new target. The target is probably fixed for the life of a condition, which would make this moot, but that still has to be checked. The comments that say a large enough list fulfils the condition, and that each attack counts for one window, also need rewording, because with a higher requirement they are no longer true.

Tests should pin the default first: with two parameters, and with an empty third, one qualifying attack fulfils the condition and EndCheckCondition clears it. With a third value of 3, fulfilment should come on the third and sixth qualifying attacks when every attack has its own window, and attacks that fail the size or target rule should not advance the count. Four attacks in one window should give one fulfilment and leave no progress behind. Third values of "0", "-1" and "abc" should each make parsing fail.

@@ -1,9 +1,10 @@
 /*
  * Event condition fulfilled when enough heroes trigger a normal attack together. Initialize
  * subscribes to the combo manager's static event, which passes the list of triggering characters.
- * The handler sets a flag when the list is large enough and, unless every hero counts, contains
- * the stored target. IsSelfFulfilled reports the flag, EndCheckCondition clears it, and DeInit
- * removes the subscription.
+ * An attack qualifies when the list is large enough and, unless every hero counts, contains the
+ * stored target. The handler counts qualifying attacks and sets a flag once the required number
+ * is reached. IsSelfFulfilled reports the flag, EndCheckCondition clears it and starts a new
+ * count, and DeInit removes the subscription.
  */
 using UnityEngine;
 using GalriVo.GameDesign.Skill;
@@ -12,6 +13,11 @@
 
 namespace GalriVo.Inverse
 {
+    /// <summary>
+    /// Parameters, in order: minimum number of heroes (int), whether every hero counts (bool) and,
+    /// optionally, how many qualifying attacks are needed (int, at least 1). The last one is 1
+    /// when it is left out or empty.
+    /// </summary>
     public class SBDMutualAttackCondition : StartBuffDebuffCondition
     {
         /// <summary>
@@ -19,9 +25,17 @@
         /// </summary>
         private int m_MutualAttackCount;
         /// <summary>
-        /// When true, any list that is large enough fulfils the condition, whatever the target.
+        /// When true, any list that is large enough qualifies, whatever the target.
         /// </summary>
         private bool m_IsAffectAllHeroes;
+        /// <summary>
+        /// Number of qualifying attacks needed for one fulfilment, always at least 1.
+        /// </summary>
+        private int m_RequiredAttackTimes = 1;
+        /// <summary>
+        /// Qualifying attacks counted towards the next fulfilment, kept across check windows.
+        /// </summary>
+        private int m_QualifiedAttackTimes;
         private bool m_IsFulfilled;
 
         public SBDMutualAttackCondition()
@@ -31,6 +45,7 @@
         public override bool Initialize(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner)
         {
             bool ret = base.Initialize(info, owner);
+            this.m_QualifiedAttackTimes = 0;
             this.m_IsFulfilled = false;
             ComboManager.HeroTriggerNormalAttackHandler += this.OnHeroTriggerNormalAttack;
             return ret;
@@ -67,6 +82,20 @@
                 return false;
             }
 
+            // The third entry is optional. Without it a single qualifying attack is enough.
+            this.m_RequiredAttackTimes = 1;
+            if ((parameterList.Count > 2) && !string.IsNullOrEmpty(parameterList[2]))
+            {
+                int requiredAttackTimes;
+                if (!int.TryParse(parameterList[2], out requiredAttackTimes) || (requiredAttackTimes < 1))
+                {
+                    Debug.LogError("SBDMutualAttackCondition: Parameter Error!");
+                    return false;
+                }
+
+                this.m_RequiredAttackTimes = requiredAttackTimes;
+            }
+
             return true;
         }
 
@@ -84,8 +113,13 @@
         public override void EndCheckCondition()
         {
             base.EndCheckCondition();
-            // Clearing means each qualifying attack counts for one check window.
-            this.m_IsFulfilled = false;
+            // Progress short of the required number survives the check window. A fulfilment spends
+            // the whole count, so the next one needs the full number of attacks again.
+            if (this.m_IsFulfilled)
+            {
+                this.m_IsFulfilled = false;
+                this.m_QualifiedAttackTimes = 0;
+            }
         }
 
         public void OnHeroTriggerNormalAttack(List<CharacterComponent> triggerList)
@@ -96,12 +130,30 @@
             {
                 if (this.m_IsAffectAllHeroes)
                 {
-                    this.m_IsFulfilled = true;
+                    this.CountQualifiedAttack();
                 }
                 else if ((null != this.m_Target) && (triggerList.Contains(this.m_Target)))
                 {
-                    this.m_IsFulfilled = true;
+                    this.CountQualifiedAttack();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one qualifying attack and sets the flag when the required number is reached.
+        /// </summary>
+        private void CountQualifiedAttack()
+        {
+            // Further attacks in a window that is already fulfilled are not carried over.
+            if (this.m_IsFulfilled)
+            {
+                return;
+            }
+
+            this.m_QualifiedAttackTimes++;
+            if (this.m_QualifiedAttackTimes >= this.m_RequiredAttackTimes)
+            {
+                this.m_IsFulfilled = true;
             }
         }
     }
